BuildDefenceButton works, but several paths are more tangled than they need to be. The coroutine that waits for the session also tears down and rebuilds the turret pool inline. The drag handler reaches the same spawn call from two branches. The label is built by appending one bar at a time, with the enabled flag handled separately. SpawnBuildable takes a slot parameter that hides the field of the same name and is never read. It also checks the pooled turret for null after already using it. I would like this logic simplified so it is easier to follow, with no change in behaviour.

Today `WaitForSessionManager` does three jobs in one body. It waits for the session and the player ship, sets the button state from the inventory, and rebuilds the turret pool. The rebuild has two parts. A loop destroys whatever is still in `buildableCache` and then clears it. A second loop instantiates `info.maxCount` copies of `info.item`, renames each one, sets its `UpgradeInfo.currentLevel`, calls `UpdateStats`, deactivates it and adds it to the cache. That second loop guards against a null `info` in its own condition, `info != null && i < info.maxCount`, so anyone reading it has to notice the null check hidden inside the loop header.

I want the pool rebuild to be a named step of its own. I will move both loops into a private method that takes the inventory info. The coroutine then ends with a single call to it. Inside the method, the null guard becomes an early return placed after the cache has been cleared. That keeps the current behaviour: when the item is missing, the old pool is still destroyed and nothing new is created. With `maxCount` 3 and a non-null info, three inactive turrets go into the cache, as they do today. With a null info, the cache ends up empty, as it does today. The comments on the two loops become one comment on the method, so they stay true.

I considered splitting teardown and creation into two methods. I decided against it, because nothing else in the class rebuilds the pool. The two halves only make sense together, and one method keeps the order fixed: destroy first, then create.

`UpdateLabel` builds the count string by setting it to empty and then appending `"|"` once per cached turret. After that it checks the cache size a second time to decide between disabling the button with a single space and re-enabling it. Both steps rest on the same fact, whether the pool has any turrets, so I will compute that once as a bool. The text becomes a single expression: `new string('|', buildableCache.size)` when there are turrets, and `" "` when there are none. `string` is the language keyword for `System.String`, so no import is needed.

The enabled handling in `UpdateLabel` is not symmetric, and I want to keep it that way exactly. With an empty cache it assigns `isEnabled = false` on every call. With a non-empty cache it assigns `true` only when the button is currently disabled. The setter on `UIButton` probably ignores an assignment of the value it already holds, but I have not checked that. So I will not rely on it. The condition `!hasTurrets || !buttonComp.isEnabled` reproduces both branches: an empty pool always assigns false, and a full pool assigns true only when the button is disabled.

Two examples for the label. With two turrets pooled, the current code appends twice and gets `"||"`, then leaves an enabled button alone. The new code produces `new string('|', 2)`, which is `"||"`, and skips the assignment because the pool is non-empty and the button is already enabled. With an empty pool, both versions end with `" "` and a disabled button. The program expects `"||"`, then `"|"`, then `" "` as turrets are used. The new code gives exactly those values.

In `OnDrag`, once the button is enabled and no turret is being placed, the code raycasts at the touch position. If the ray hits a collider other than `_collider`, it spawns. If the ray hits nothing, the `else` branch spawns too. The only case that does not spawn is a hit on the button's own collider. Because of short-circuit evaluation, this is a single condition: `!UICamera.Raycast(...) || UICamera.lastHit.collider != _collider`. When the raycast fails, `lastHit` is never read, which matches the old `else` branch. When it succeeds, the collider comparison decides, as before.

For example, a touch that has moved onto empty screen makes `Raycast` return false, so both versions spawn. A touch still over the button hits `_collider`, so neither version spawns. I will keep the existing comment that explains the rule and place it above the merged condition. The old "check which button the touch is on" note adds nothing beyond that comment, so I will drop it.

`SpawnBuildable(int slotID)` takes a parameter with the same name as the serialized field, and the body never reads it. Every caller passes the field anyway. The parameter only hides the field and suggests the method could spawn from a different slot, which it cannot. I will remove the parameter and update the two call sites, in `OnPress` and `OnDrag`. The method is private to this class, so nothing outside depends on its signature.

Inside `SpawnBuildable`, the turret is read from `buildableCache[0]`. The code then immediately dereferences it through `CachedGameObject` and `CachedTransform` and removes it from the cache. Only after all that does it test `currentTurret != null` before setting `PLACING_IN`, applying slow motion and recording the finger ID. By the time execution reaches that test, the turret has already been used three times. A null or destroyed entry would probably already have thrown at `CachedGameObject`, so the test is effectively always true. I will drop the wrapper and run the three calls directly, keeping their order.

I am deliberately leaving the rest of `SpawnBuildable` alone: the touch position read, the `UseItem` call that replaces `defenceItemInfo`, and the pool access. Flattening those conditions into early returns would move more code without removing any duplication, and the comments already there still describe it. I am also keeping `UpdateLabel` public and leaving the serialized fields `countLabel`, `background` and `slotID` untouched, because other code sets and reads them.

A test should pin down the label sequence: `"||"` with two pooled turrets, `"|"` after one spawn, and `" "` with the button disabled once the pool is empty. It should also check that `background.spriteName` is still `"Icon_Turret"` after the pool rebuild. A drag that ends on the button's own collider should consume nothing, while a release should consume one item and activate the turret. Finally, a slot whose item is missing from the inventory should leave the pool empty and the button disabled.

@@ -70,14 +70,24 @@
 			background.spriteName	= "Icon_" + playerShip.buildables[slotID].name;
 		}
 		
-		// The unused turrets of an earlier pool go before a new one is built.
+		RebuildPool(info);
+
+	}
+
+
+	// Destroys the unused turrets of an earlier pool, then pre-creates one inactive copy per
+	// maxCount, e.g. maxCount 3 gives three; each is renamed to drop the "(Clone)" suffix and
+	// set to the inventory level before UpdateStats. A null info leaves the pool empty.
+	void RebuildPool(Inventory.InventoryItem.InventoryInfo info){
 		for(int i = 0; i < buildableCache.size; i++)
 			if(buildableCache[i] != null)
 				Destroy(buildableCache[i].gameObject);
 		buildableCache.Clear();
-		// One copy per maxCount, e.g. maxCount 3 gives three inactive turrets; each is renamed to
-		// drop the "(Clone)" suffix and set to the inventory level before UpdateStats.
-		for(int i = 0; info != null && i < info.maxCount; i++){
+		
+		if(info == null)
+			return;
+		
+		for(int i = 0; i < info.maxCount; i++){
 			GameObject buildableObj = (GameObject)Instantiate(info.item);
 			buildableObj.name = info.item.name;
 			UpgradeInfo upgradeInfo = buildableObj.GetComponent<UpgradeInfo>();
@@ -89,27 +99,18 @@
 			
 			buildableCache.Add(buildableComp);
 		}
-
 	}
-
-
+	
 	public void UpdateLabel(){
 		
 		if(defenceItemInfo != null){
 			// One "|" per pooled turret, so three left shows "|||"; an empty pool disables the
 			// button and shows a single space.
-			countLabel.text = string.Empty;
-			for(int i = 0; i < buildableCache.size; i++){
-				countLabel.text += "|";
-			}
+			bool hasTurrets = buildableCache.size > 0;
+			countLabel.text = hasTurrets ? new string('|', buildableCache.size) : " ";
 			
-			if(buildableCache.size == 0){
-				buttonComp.isEnabled = false;
-				countLabel.text = " ";
-			}else{
-				if(!buttonComp.isEnabled)
-					buttonComp.isEnabled = true;
-			}
+			if(!hasTurrets || !buttonComp.isEnabled)
+				buttonComp.isEnabled = hasTurrets;
 		}
 	}
 	
@@ -119,7 +120,7 @@
 			if(SessionManager.Instance.CurrentSessionState == SessionManager.GameState.Game_MainMenu)
 				return;
 			
-			SpawnBuildable(slotID);
+			SpawnBuildable();
 			SessionManager.Instance.CancelSlowMo();
 			
 			// Release ends placement: the turret switches to activated and currentTurret is
@@ -140,20 +141,15 @@
 		
 		if(currentTurret == null){
 			
-			//check which button the touch is on
-			if(UICamera.Raycast(UICamera.currentTouch.pos)){
-				// Spawns only once the touch has moved off this button's collider, onto another
-				// collider or none.
-				if(UICamera.lastHit.collider != _collider){
-					SpawnBuildable(slotID);
-				}
-			}else{
-				SpawnBuildable(slotID);
+			// Spawns only once the touch has moved off this button's collider, onto another
+			// collider or none.
+			if(!UICamera.Raycast(UICamera.currentTouch.pos) || UICamera.lastHit.collider != _collider){
+				SpawnBuildable();
 			}
 		}
 	}
 	
-	void SpawnBuildable(int slotID){
+	void SpawnBuildable(){
 
 		if(currentTurret != null)
 			return;
@@ -180,11 +176,9 @@
 				
 				buildableCache.RemoveAt(0);
 				
-				if(currentTurret != null){
-					currentTurret.SetState(Buildable.STATE.PLACING_IN);
-					SessionManager.Instance.AppySlowMotion();
-					currentTurret.SetFingerID(UICamera.currentTouchID);
-				}
+				currentTurret.SetState(Buildable.STATE.PLACING_IN);
+				SessionManager.Instance.AppySlowMotion();
+				currentTurret.SetFingerID(UICamera.currentTouchID);
 			}
 			
 		}
